A Channel that goes through serialization comes back with the wrong value. Whatever value it held before being saved, the restored channel always holds a Double of 0.0. This includes channels whose value had been set to null. Only the data the base class writes survives.

Derived channels that rely on the base serialization lose their value in the same way. The field comment already expects a stored value to replace the initial one, but nothing is ever stored.

The channel's value should survive a save and restore. Restoring must not raise change events. Streams that contain no stored value must still load, keeping today's initial value.

Today the explicit ISerializable implementation forwards to the protected GetObjectData, and that method only calls base.GetObjectData. Nothing about objValue is written. The deserialization constructor has an empty body after chaining to the base constructor. So after a round trip, objValue holds whatever the field initializer produced, which is a Double of 0.0. The comment on the field even says the channel keeps that value "until a stored value replaces it", but no stored value exists. The comment on GetObjectData admits that only the name is saved.

As an example, take a channel whose Value is a Double of 42.5. Today it serializes to the base data alone and deserializes with Value equal to a Double of 0.0. A channel whose Value was set to null also comes back as a Double of 0.0, not null. Once the value is written and read back, the first channel returns with 42.5 and the second returns with null.

The fix has to live in this class, because the value field is private here. InfoChannel's GetObjectData calls base.GetObjectData, and Item derives from Channel and is itself ISerializable. Both probably rely on this class for anything about the value. Writing the value in the base method gives every derived channel that chains to it the value for free.

I considered setting the restored value through the Value property rather than the field. I reject that. The property setter raises ValueChanged and PropertyChanged, and at deserialization time no handler can be attached yet. The event field is not part of the serialized data anyway. More importantly, the setter is virtual, and a derived override like the one Item may have would run against a half-built object. Assigning objValue directly is the quiet, safe choice.

The entry name matters. SerializationInfo.AddValue throws if the same name is added twice. A derived channel may well already write an entry called "Value" of its own, and I cannot rule that out for Item. So I qualify the name with the class name and keep it in a private constant, which makes a clash unlikely. I pass typeof(CyveDex.Values.Value) as the declared type so a null value is stored cleanly as null. The Value classes are probably already marked serializable, since Channel itself is; that still has to be checked for any Value subclass that is not.

Streams that lack the new entry must still load. Calling GetValue on a missing name throws a SerializationException. Rather than catching that, I walk the entries with info.GetEnumerator() and pick up the one with the matching name. If none is found, objValue simply keeps the initializer's Double of 0.0, exactly as today. Older readers ignore an extra entry in ISerializable data, so nothing that reads these streams breaks. The only difference a caller notices is that Value is now restored.

On the cast, I use the fully qualified CyveDex.Values.Value rather than the bare name. The bare name is also the name of the property, and the file already qualifies CyveDex.Values.Double in the same way. Two comments become false and get reworded. The field summary must say the 0.0 start applies only when no value is stored. The GetObjectData summary must say the value is saved alongside the base data. The constructor gains a summary saying it restores without raising events.

A test should serialize a plain Channel holding a Double of 42.5 and check that the deserialized Value equals it. It should do the same with a null Value and check that null comes back. It should attach a ValueChanged handler only after deserializing and confirm it was not triggered by the restore. It should deserialize data produced without the value entry and confirm the result still holds a Double of 0.0. Finally, it should round-trip an InfoChannel subclass to show that the chained base call now carries the value and no duplicate-name exception occurs.

@@ -24,10 +24,16 @@
 	public class Channel: Object, ISerializable, IChannel
 	{
 		/// <summary>
-		/// This initializer also runs before the deserialization constructor, so a deserialized
-		/// channel starts with a Double of 0.0 until a stored value replaces it.
+		/// This initializer also runs before the deserialization constructor, so a channel read
+		/// from data that holds no stored value keeps a Double of 0.0.
 		/// </summary>
 		Value objValue = new CyveDex.Values.Double(0.0);
+
+		/// <summary>
+		/// Name under which the channel's value is kept in serialized data. It is qualified with
+		/// the class name so that it does not clash with entries written by derived channels.
+		/// </summary>
+		private const string ValueEntryName = "Channel.Value";
 		public override string ToString()
 		{
 			return objValue.ToString();
@@ -52,16 +58,31 @@
 		}
 
 		/// <summary>
-		/// Adds nothing to the base data. A plain Channel therefore saves only its name and not its
-		/// value.
+		/// Adds the channel's value to the base data, so a plain Channel saves both its name and its
+		/// value. A null value is stored as null.
 		/// </summary>
 		protected new void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info,context);
+			info.AddValue(ValueEntryName, objValue, typeof(CyveDex.Values.Value));
 		}
 		
+		/// <summary>
+		/// Restores the stored value directly, without raising ValueChanged or PropertyChanged.
+		/// If the data holds no value entry the channel keeps its initial value.
+		/// </summary>
 		protected Channel(SerializationInfo info, StreamingContext context):base(info, context)
-		{}
+		{
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				if (entries.Name == ValueEntryName)
+				{
+					objValue = (CyveDex.Values.Value)entries.Value;
+					break;
+				}
+			}
+		}
 
 		#endregion
 		[Description("Value of channel."),
